When a host assigns SelectedDashStyle a dash style that is not one of the five built-in ones, the combo box ignores it and keeps showing whatever was selected before. The property then holds one pattern while the user sees another, or sees nothing selected at all. Such a style should appear in the list as an extra entry drawn with its own pattern, and be selected. The user should be able to pick a built-in style and then return to it. Only the latest such style needs keeping. Null and the five built-in styles should behave as they do now.

The control promises to keep SelectedDashStyle and the combo box selection in step in both directions, and for the five built-in styles it does. The property itself accepts any DashStyle, though, and the callback's own comment admits that a style outside the five matches no branch and leaves the current selection as it is. That is the gap: one direction of the synchronisation silently stops working for a perfectly legal value.

The effect is easy to follow with values. Suppose the combo box is on Dash, index 1, and a host assigns a style whose dashes are 6 and 2. The chain compares it with Solid, Dash, Dot, DashDot and DashDotDot, nothing matches, and SelectedIndex remains 1. The property holds 6 and 2 while the control displays Dash. If nothing has been selected yet, the box simply stays empty.

There is a second, less obvious consequence. Because the combo box still believes Dash is selected, clicking Dash again causes no selection change, so the handler does not run and the property keeps the custom style. The user has to go through some other entry first to get the style the box already claims to show. Displaying the true state removes this trap as well.

The smallest remedy would be to set SelectedIndex to -1 for an unknown style. That does not fit here: the handler passes the index to GetDashStyle, which turns -1 into Solid, so the custom value would be overwritten at once. Even with that suppressed, an empty box tells the user nothing about the line they have. Coercing unknown styles to the nearest built-in one would be worse, since it discards a value the host deliberately supplied.

I therefore give the custom style an entry of its own, after the built-in five. Their order, 0 to 4, is relied upon in several places, so the new entry has to come last and takes index 5. It is created only when a custom style first arrives, which means a host that only uses the built-in styles continues to see exactly five entries. GetDashStyle maps index 5 back to the stored object, so choosing the entry returns the very same DashStyle, including its Offset, and not a rebuilt copy of the dashes.

With that in place the first example changes as intended. The style with 6 and 2 reaches the end of the chain, is not null, and goes to the new method. That appends a collection holding 6 and 2 at index 5 and selects it. If the user then picks Dot, the property becomes DashStyles.Dot and the extra entry remains; picking the extra entry again makes GetDashStyle(5) return the custom object and the property goes back to it.

Replacing one custom style with another is the delicate case. Say the entry for 6 and 2 is selected and the host assigns a style with 1 and 3. Swapping the item at index 5 takes the selected item out of the list, so the combo box drops its selection and raises SelectionChanged with index -1. Left alone, the handler would read that as Solid, see that it differs from the property, and write Solid over the value just assigned. The feature would then lose data on the second assignment while looking fine on the first.

To prevent that, a private flag is set while the custom entry is being shown, and the handler returns early when it sees the flag. During that window the property is already correct and the box is merely catching up, so the handler has nothing useful to contribute. The flag is cleared in a finally block, because leaving it set after an exception would make the control deaf to every later click. With it, the sequence for 1 and 3 ends at index 5 with the property still holding the new style.

I could avoid the swap by appending a new entry for every custom style, but then the list would grow with each assignment and the index would no longer identify a single style. Keeping one slot for the latest keeps the mapping as simple as the existing one. The price is that an earlier custom style is forgotten once another arrives, which seems right for a picker that has no way of naming or managing them.

There is also a re-entrant path when the user clicks the custom entry. The handler sets SelectedDashStyle, the callback runs, and it reaches the same method while the combo box is still reporting the change. Rebuilding the item at that point would be needless churn, so the item is only rebuilt when the style is a different object from the one stored. For the same object the method just assigns SelectedIndex 5, which is already its value.

That comparison has a limit I accept. The entry copies the dashes when a style first arrives, so if a host later alters the dashes of the same unfrozen object, the preview does not follow. The property still holds the altered object, so only the drawing in the list lags behind. Following mutations would mean replacing items during selection events, which is more machinery than a picker deserves.

Identity also decides what counts as custom, just as the present chain uses it. A clone of DashStyles.Dash is a different object, so it gets the extra entry and is not mapped to index 1. Mapping by pattern would let the handler find the built-in object unequal to the clone and replace the host's value, which is the kind of silent rewrite I want to avoid. An empty custom style likewise shows as a continuous line in the extra slot.

The pattern itself comes from GenerateArray, which currently hands back an empty array for anything it does not recognise. It needs a final branch that copies the style's own Dashes, excluding Solid so that entry keeps its empty array. Dashes can be set to null on a DashStyle, so the branch checks for that and leaves the array empty, giving a continuous line instead of an exception. Null for the whole property still matches no branch and leaves the selection untouched. The remarks about five styles and about indexes outside 1 to 4 also stop being accurate and have to be reworded.

Tests need an STA thread and a constructed control. They should pin that the list starts with five items, that assigning a custom style gives six with index 5 selected and the property still holding the same instance, and that a second custom style leaves six items and does not turn into Solid. They should also switch to a built-in index and back to 5, checking the instance again, and confirm that null after a custom style leaves index 5 alone. The template probably binds each item as a stroke dash array, so the extra entry should draw like the rest, but that is worth checking by eye.

@@ -1,9 +1,12 @@
 /*
- * Lets the user pick one of five line dash styles from a combo box and keeps the SelectedDashStyle
- * dependency property and the combo box selection in step in both directions. The constructor
- * fills the combo box with one dash pattern per style, in a fixed order. The index order 0 to 4
- * (Solid, Dash, Dot, DashDot, DashDotDot) must stay the same in three places: the constructor, the
- * property-changed callback and GetDashStyle.
+ * Lets the user pick one of five built-in line dash styles from a combo box and keeps the
+ * SelectedDashStyle dependency property and the combo box selection in step in both directions.
+ * The constructor fills the combo box with one dash pattern per built-in style, in a fixed order.
+ * The index order 0 to 4 (Solid, Dash, Dot, DashDot, DashDotDot) must stay the same in three
+ * places: the constructor, the property-changed callback and GetDashStyle.
+ *
+ * A style that is not one of the five gets an extra entry at index 5. The entry is added when the
+ * first such style is assigned, and it always stands for the latest one.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,7 +21,11 @@
     public partial class DashStylesControl : UserControl
     {
         /// <summary>
-        /// SelectedDashStyle DependencyProperty
+        /// SelectedDashStyle DependencyProperty.
+        /// Besides the five <see cref="DashStyles">DashStyles</see> values it accepts any other
+        /// DashStyle, which is then offered and selected as an extra entry of the combo box.
+        /// The dashes of such a style are read when it is assigned, so assign a new DashStyle
+        /// to show a different pattern.
         /// </summary>
         [System.ComponentModel.Category("Markers Settings")]
         public DashStyle SelectedDashStyle
@@ -43,8 +50,9 @@
         /// </summary>
         private static void SelectedDashStyleChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         { 
-            // A null value, or any style that is not one of the five DashStyles values, matches no
-            // branch below and leaves the current combo box selection as it is.
+            // A null value matches no branch below and leaves the current combo box selection as
+            // it is. Any style that is not one of the five DashStyles values goes to the last
+            // branch and is shown as the custom entry.
             var newDashStyle = (DashStyle)e.NewValue;
             var DashStylesControl = dependencyObject as DashStylesControl;
             if (DashStylesControl != null)
@@ -61,6 +69,8 @@
                     DashStylesControl.comboBox.SelectedIndex = 3;
                 else if (newDashStyle == DashStyles.DashDotDot)
                     DashStylesControl.comboBox.SelectedIndex = 4;    
+                else if (newDashStyle != null)
+                    DashStylesControl.ShowCustomDashStyle(newDashStyle);
             }
         }
 
@@ -68,6 +78,22 @@
         /// dash styles dictionary
         /// </summary>
         protected Dictionary<DashStyle, int> dashStylesDictionary = new Dictionary<DashStyle, int>();
+
+        /// <summary>
+        /// Index of the custom entry, right after the five built-in styles
+        /// </summary>
+        private const int CustomDashStyleIndex = 5;
+
+        /// <summary>
+        /// Latest assigned style that is not one of the built-in styles,
+        /// null as long as the combo box has no custom entry
+        /// </summary>
+        private DashStyle customDashStyle;
+
+        /// <summary>
+        /// True while the custom entry is being updated and selected from code
+        /// </summary>
+        private bool isShowingCustomDashStyle;
 
         /// <summary>
         /// Ctor initialize components and adds possible DashStyles
@@ -95,6 +121,10 @@
         {
             // If the selection is cleared, the index is -1. GetDashStyle turns that into Solid.
             var selectedIndex = comboBox.SelectedIndex;
+            // Replacing a selected custom entry clears the selection for a moment. The property
+            // already holds the right style then and must not be reset to Solid.
+            if (isShowingCustomDashStyle)
+                return;
             // This guard stops a redundant set when the change came from SelectedDashStyleChanged,
             // so the callback and this handler do not trigger each other again.
             if (SelectedDashStyle != GetDashStyle(selectedIndex))
@@ -143,7 +173,45 @@
                 array[4] = 1;
                 array[5] = 2;
             }
+            else if (dashStyle != DashStyles.Solid && dashStyle.Dashes != null)
+            {
+                // A custom style brings its own pattern. Without dashes it is a continuous line,
+                // just like Solid.
+                array = new double[dashStyle.Dashes.Count];
+                dashStyle.Dashes.CopyTo(array, 0);
+            }
             return array;
+        }
+
+        /// <summary>
+        /// Shows a style that is not one of the built-in styles as the custom entry
+        /// of the combo box and selects this entry
+        /// </summary>
+        /// <param name="dashStyle">custom dash style, not null</param>
+        private void ShowCustomDashStyle(DashStyle dashStyle)
+        {
+            isShowingCustomDashStyle = true;
+            try
+            {
+                // When the user picks the existing custom entry, the same style comes back here
+                // and the entry can stay as it is.
+                if (dashStyle != customDashStyle)
+                {
+                    var customItem = new DoubleCollection(GenerateArray(dashStyle));
+                    // There is only one custom entry, so a newer style takes the place of the
+                    // previous one.
+                    if (comboBox.Items.Count > CustomDashStyleIndex)
+                        comboBox.Items[CustomDashStyleIndex] = customItem;
+                    else
+                        comboBox.Items.Add(customItem);
+                    customDashStyle = dashStyle;
+                }
+                comboBox.SelectedIndex = CustomDashStyleIndex;
+            }
+            finally
+            {
+                isShowingCustomDashStyle = false;
+            }
         }
 
         /// <summary>
@@ -153,8 +221,12 @@
         /// <returns>dashstyle with known index</returns>
         private DashStyle GetDashStyle(int index)
         {
-            // Index 0, -1 and any index outside 1 to 4 all give Solid. For example, a cleared
-            // selection (-1) selects Solid.
+            // The custom entry exists only after a custom style was assigned, so the field is set
+            // whenever this index can be selected.
+            if (index == CustomDashStyleIndex)
+                return customDashStyle;
+            // Index 0, -1 and any other index outside 1 to 4 all give Solid. For example, a
+            // cleared selection (-1) selects Solid.
             DashStyle dashStyle = DashStyles.Solid; ;
             switch (index)
             {
